When a personnel record holds a reason for leaving that is not one of the standard reasons, the form shows the field as blank. The user cannot tell that from a record with no reason at all, and may overwrite text they never saw. Show the stored reason in the field, recognisable as not being in the standard list and readable in full when the list is dropped down. If it is saved again it must go back exactly as it was stored. It must not stay in the list once another record is loaded. Standard and empty reasons behave as now.

ShowReasonForLeaving takes the text stored on the record, trims it, selects entry 0 of the combo, returns if nothing is left after trimming, and otherwise goes through ReasonsForLeaving looking for a match. A match returns from inside the loop. When the loop runs out, the method simply ends, with entry 0 still selected. Entry 0 is the empty string, and the comment where the list is filled says it stands for no reason given. So a record with an unfamiliar reason and a record with none look identical, and the existing comment says as much: an empty or unrecognised value shows as blank.

That is a loss of information on screen, not in the database. The save code writes Reason_For_Leaving only when the combo counts as edited, so opening and saving a record probably leaves the old text alone. The harm comes when someone sees a blank, picks a reason in good faith and replaces something they did not know was there. Once they have touched the combo, there is also no way to choose the old text again, because it was never offered.

The combo only accepts what is in its list, so the stored text has to become an entry. I could turn it into an editable box, but then anyone could type new free text, which defeats the fixed list. Adding the old text to ReasonsForLeaving is no better: it would offer one person's odd reason on every record. One temporary entry, belonging to the record on display, gives the user what they need and leaves the standard list as it is.

The entry should not pass for a standard reason, so it carries the mark " (not in list)" on screen. That mark must never reach the record. I therefore keep the stored string in its own field, untrimmed, and ChosenReasonForLeaving hands that field back when the extra entry is selected. The alternative is to cut the mark off the selected text again, but that would lose any surrounding spaces.

Recognising the extra entry is a matter of position. The list is filled with the blank first and then all of ReasonsForLeaving, so the standard reasons occupy 1 up to ReasonsForLeaving.Length, and an entry added afterwards sits one past that. A selected index greater than the length can only be the unlisted one. This depends on the order in which the list is filled, so I put a comment there; someone adding a further entry later needs to know about it.

Take a list of eight standard reasons and a stored value of "Moved abroad " with a trailing space, assuming that is not one of them. Today the combo ends at index 0 and ChosenReasonForLeaving returns an empty string. With the change, the combo gains "Moved abroad (not in list)" at index 9 and selects it, and ChosenReasonForLeaving returns "Moved abroad " with its space. For a stored null or a string of spaces, the trimmed reason is empty, the method returns early as before, and index 0 stays selected.

Moving between records needs care, since the form can show one after another. Each call first selects the blank and then takes out any entry left by the previous record, before looking at the new value. Selecting first matters: removing the entry while it is still selected would leave the combo with no selection at all for a moment. Because the entry is always the last one, removing the final item is enough, and the field being null tells me there is nothing to remove.

The combo is created 129 pixels wide, and an old free-text reason plus the mark can easily be longer. I widen only the drop-down, to the measured text plus the width of a scroll bar and never less than the combo itself, and set it back to the combo's width when the entry goes. Widening the combo itself would disturb the layout of the group for the sake of a rare case. A long reason is still cut off in the closed box, but dropping the list shows it whole.

Selecting the extra entry raises the same selection event that selecting a standard reason already does, so loading such a record should count as an edit no more than loading a standard one; that probably rests on the loading flag and is worth confirming. Starting a new record also has to be checked: if it blanks the combo without going through ShowReasonForLeaving, the previous record's entry would still be on offer there, although not selected.

A test should pin down four things: an unlisted reason is selected with its mark and comes back from ChosenReasonForLeaving exactly as stored; showing a standard reason afterwards leaves the list at its normal length; two unlisted reasons in a row leave only the second in the list; and null, empty and whitespace values still select the blank and give an empty string. Picking a standard reason while the extra entry is present should return that standard reason.

@@ -7,7 +7,8 @@
  * sensitive General fields. Layout helpers size the window to the visible content of the selected
  * tab, capped to the screen or MDI client area, and centre it. The build steps depend on order,
  * because the role field is placed under a checkbox that the leaving group moves, and the split
- * between the two groups measures the role field.
+ * between the two groups measures the role field. A stored reason for leaving outside the standard
+ * list is shown as one extra, marked entry for as long as its record is on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
         private readonly HashSet<Control> followedControls = new HashSet<Control>();
         private readonly HashSet<Control> editedControls = new HashSet<Control>();
+
+        /// <summary>
+        /// The reason for leaving of the record shown, exactly as stored, when it is not one of
+        /// ReasonsForLeaving. It is null when the combo has no extra entry.
+        /// </summary>
+        private string unlistedReason;
+
+        /// <summary>
+        /// Follows an unlisted reason on screen, so it is not mistaken for a standard one. It is
+        /// never saved.
+        /// </summary>
+        private const string UnlistedReasonMark = " (not in list)";
 
         /// <summary>
         /// Gives the form the height its content needs, on any screen.
@@ -614,6 +627,8 @@
                 Width = 129
             };
             // The empty first item stands for no reason given.
+            // The order matters: the blank, then the standard reasons. AddUnlistedReason may put
+            // one more entry after them, and ChosenReasonForLeaving knows it by that position.
             cmbReasonForLeaving.Items.Add(string.Empty);
             cmbReasonForLeaving.Items.AddRange(ReasonsForLeaving);
             cmbReasonForLeaving.SelectedIndexChanged += (s, e) =>
@@ -671,9 +686,10 @@
             if (cmbReasonForLeaving == null) return;
 
             string reason = (stored ?? string.Empty).Trim();
-            // The blank entry is selected first, so an empty or unrecognised stored value shows as
-            // blank.
+            // The blank entry is selected first, so an empty stored value shows as blank and the
+            // extra entry of the previous record is no longer selected when it is removed.
             cmbReasonForLeaving.SelectedIndex = 0;
+            RemoveUnlistedReason();
             if (reason.Length == 0) return;
 
             foreach (string known in ReasonsForLeaving)
@@ -686,10 +702,38 @@
                     return;
                 }
             }
+
+            AddUnlistedReason(stored);
+        }
+
+        private void AddUnlistedReason(string stored)
+        {
+            string entry = stored.Trim() + UnlistedReasonMark;
+            unlistedReason = stored;
+            int position = cmbReasonForLeaving.Items.Add(entry);
+            // Only the drop-down is widened, so a long reason can be read in full there without
+            // moving anything in the group.
+            int entryWidth = TextRenderer.MeasureText(entry, cmbReasonForLeaving.Font).Width + SystemInformation.VerticalScrollBarWidth;
+            cmbReasonForLeaving.DropDownWidth = Math.Max(cmbReasonForLeaving.Width, entryWidth);
+            cmbReasonForLeaving.SelectedIndex = position;
+        }
+
+        private void RemoveUnlistedReason()
+        {
+            if (unlistedReason == null) return;
+
+            // The extra entry is always the last one.
+            cmbReasonForLeaving.Items.RemoveAt(cmbReasonForLeaving.Items.Count - 1);
+            cmbReasonForLeaving.DropDownWidth = cmbReasonForLeaving.Width;
+            unlistedReason = null;
         }
 
         private string ChosenReasonForLeaving()
         {
+            // The standard reasons end at index ReasonsForLeaving.Length, so anything after that
+            // is the extra entry. Its stored text is returned, without the mark.
+            if (unlistedReason != null && cmbReasonForLeaving.SelectedIndex > ReasonsForLeaving.Length)
+                return unlistedReason;
             if (cmbReasonForLeaving != null)
                 return Convert.ToString(cmbReasonForLeaving.SelectedItem);
             return string.Empty;
